When net pay comes out negative, KPLPKontr_NettoUjemne cuts deductions of equal priority in the order their rows sit in the table. The first row is used up before the next is touched, so one deduction can lose everything while another of the same rank stays whole, purely because of row order. Deductions of one priority should bear a shortfall in proportion to their amounts, to the grosz, with the full shortfall still recovered. Higher priority numbers are still cut first, priority 1 stays untouched, and the returned total does not change.

KPLPKontr_NettoUjemne takes a negative net and recovers it from the deductions table, starting at the highest KolejnoscPotracania and working down to 2. Between priorities that order is deliberate. Within one priority nothing is decided at all: the inner loop walks the table rows and takes Math.Min of what is still missing and the row's WartoscWalutyLP, so whichever row comes first pays first.

Take a net of -50 and two rows at priority 2, with 80 and 20. Today the first row is cut by 50 and drops to 30, the second stays at 20, and the method returns 50. If the same two rows are added the other way round, the 20 goes to zero and the 80 drops to 50. The payroll figures are the same, yet each deduction ends with a different amount, and the only cause is insertion order.

What I want is that rows sharing a priority share the cut. For the same input each row should give up half, because 50 is half of 100: 80 becomes 40, 20 becomes 10, and the result is still 50 recovered. The row order then no longer matters for this input.

To compute a share I need the sum of a priority before I touch any of its rows. The first pass already visits every row, reads its amount and parses its priority, but it only keeps the maximum priority and a grand total, mSuma, which is never used for the result. I replace both with two dictionaries keyed by priority: one holds the rows in table order, the other the sum of their amounts. The amount is still cast and the priority still parsed for every row, in that order, so a DBNull in either column fails just as it does now, before anything is reduced.

The main loop then goes over the priorities that are present and greater than 1, in descending order, and stops once nothing is missing. That is the same range as today's countdown from mMaxPotr while n is greater than 1, only without visiting numbers that have no rows and without rescanning the whole table for each one. Int16 keys keep the old countdown bounded, so speed is not the reason; having the rows of one priority together is what makes sharing simple.

Rounding is where a proportional split usually goes wrong. If each share is rounded to the nearest grosz, the shares can add up to more or less than the shortfall, and handing the difference to the last row can push a small deduction below zero. I round every share down to a full grosz with Math.Floor instead. The shares then never exceed the shortfall, and a positive amount never loses more than it holds, because sharing only happens when the sum of the priority is greater than what is missing.

Whatever is left after rounding down is small, and the existing way of cutting already knows how to take it: go through the rows in order and take Math.Min each time. So I keep that logic as a second step. It also covers the case where the whole priority is not enough or is exactly enough, where sharing has nothing to decide and positive rows simply go to zero.

With a net of -100 and three rows of 100 at priority 2, today's result is 0, 100 and 100. The new steps give each row a share of 33.33, which leaves 0.01, and the first row takes it. The rows end at 66.66, 66.67 and 66.67, and the returned value is 100. Row order still decides who bears the leftover grosze, which I find acceptable, and I say so in the comment so that nobody takes it for a mistake.

Negative amounts deserve a thought, since nothing here forbids them. At present a negative row that is reached while something is missing is set to zero and the missing amount grows by its size. With 100 and -20 at priority 2 and a net of -40, the sum is 80, so today the first row drops to 60 and the second stays at -20. Under the new rule both move halfway to zero, to 50 and -10, and the priority still gives up 40 in total. Flooring rather than truncating matters here, because truncating a negative share could let the shares add up to more than the shortfall.

I considered making the proportional split something a caller asks for and leaving the present order as the default. That would leave the arbitrary result in place for everyone who does not know about it, and I see no reason to prefer it on purpose. The signature, the in-place reduction and the return value stay as they are. The PIT and ZUS exports and the tax calculation construct CntrlListaPlac with upr and okres, and nothing in that construction is affected.

Only WartoscWalutyLP is reduced, as before. WartoscLP and WartoscBilansowa stay as the caller filled them; whether the caller recomputes them from the reduced amount still has to be checked, but it is a separate question, and mixing it in here would change figures nobody asked about.

The comments have to follow. The one saying that the first matching row is used up before the next one is touched becomes false and goes. The file header and the method summary should state the sharing rule, the summary with the 80 and 20 example. The note on the primary key in ROBPotracenia is also a good place to say that different codes may hold the same priority, since that is exactly when the rule applies.

A test should pin the 80 and 20 case in both row orders, the three rows of 100 with their leftover grosz, and a shortfall that empties priority 3 and is then shared at priority 2. It should also check that a single row per priority gives today's amounts: a net of -150 with 100 at priority 3 and 80 at priority 2 leaves 0 and 30 and returns 150. Finally, a net of -300 with the same rows should empty both and return 180, with any row at priority 1 left as it was.

@@ -2,9 +2,11 @@
  * Builds empty keyed working tables for deduction calculation and cuts deductions back when net
  * pay comes out negative. The primary keys make lookups by key possible and reject duplicate keys.
  * KPLPKontr_NettoUjemne edits the deductions table it is given in place, so the caller sees the
- * reduced amounts after the call.
+ * reduced amounts after the call. Deductions of the same priority share a cut in proportion to
+ * their amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
@@ -33,6 +35,7 @@
             mROBPotracenia.Columns.Add("WartoscWalutyLP", Type.GetType("System.Decimal"));
             mROBPotracenia.Columns.Add("IdPozycjiLP", Type.GetType("System.Int32"));
 			// Adding a second row with the same priority and code throws ConstraintException.
+			// Different codes may hold the same priority; they then share a cut between them.
 			mROBPotracenia.PrimaryKey = new DataColumn[] { mROBPotracenia.Columns["KolejnoscPotracania"], mROBPotracenia.Columns["KodSkPl"] };
 			return mROBPotracenia;
         }
@@ -63,6 +66,8 @@
 		/// Reduces WartoscWalutyLP in the passed table in place and returns how much was recovered.
 		/// Example: net -150 with deductions 100 at priority 3 and 80 at priority 2 gives 100 cut
 		/// from priority 3, then 50 from priority 2, and returns 150.
+		/// Rows of one priority are cut in proportion to their amounts: net -50 with deductions
+		/// 80 and 20, both at priority 2, leaves 40 and 10 and returns 50.
 		/// </summary>
 		public decimal KPLPKontr_NettoUjemne(decimal pNetto, DataTable pROBPotracenia)
 		{
@@ -70,19 +75,24 @@
 			if (pNetto >= 0)
 				return 0;
 
-			decimal mSuma;
-			mSuma = 0;
-			Int32 mMaxPotr = 0;
-			// The first pass finds the highest priority present, which is where cutting starts.
+			Dictionary<Int32, List<DataRow>> mWierszePotr = new Dictionary<Int32, List<DataRow>>();
+			Dictionary<Int32, decimal> mSumaPotr = new Dictionary<Int32, decimal>();
+			// The first pass groups the rows by priority, in table order, and sums the amounts of
+			// each priority. Nothing is reduced until every row has been read.
 			for (Int32 n = 0; n < pROBPotracenia.Rows.Count; n++)
 			{
-				mSuma = mSuma + (Decimal)pROBPotracenia.Rows[n]["WartoscWalutyLP"];
+				decimal mWartosc = (Decimal)pROBPotracenia.Rows[n]["WartoscWalutyLP"];
 				// The priority column is Int16, so it is read through ToString and parsed. A
 				// DBNull priority gives an empty string and throws FormatException, and a DBNull
 				// amount fails the decimal cast.
 				Int32 mPotr = Int32.Parse(pROBPotracenia.Rows[n]["KolejnoscPotracania"].ToString());
-				if (mPotr > mMaxPotr)
-					mMaxPotr = mPotr;
+				if (!mWierszePotr.ContainsKey(mPotr))
+				{
+					mWierszePotr.Add(mPotr, new List<DataRow>());
+					mSumaPotr.Add(mPotr, 0);
+				}
+				mWierszePotr[mPotr].Add(pROBPotracenia.Rows[n]);
+				mSumaPotr[mPotr] = mSumaPotr[mPotr] + mWartosc;
 			}
 
 			decimal mPozostaloNaPotracenie;
@@ -91,22 +101,18 @@
 			// deficit, the method returns less than the absolute net.
 			mPozostaloNaPotracenie = Math.Abs(pNetto);
 			//Pętla po przydzieleniu potr. n umownych
-			for (Int32 n = mMaxPotr; (n > 1 && mPozostaloNaPotracenie > 0); n--)
+			foreach (Int32 n in mWierszePotr.Keys.Where(p => p > 1).OrderByDescending(p => p))
 			{
+				if (mPozostaloNaPotracenie <= 0)
+					break;
+
 				//Rozdzielenie wg n
-				for (Int32 m = 0; (m < pROBPotracenia.Rows.Count && mPozostaloNaPotracenie > 0); m++)
-				{
-					// Within one priority, rows are cut in table order, so the first matching row
-					// is used up before the next is touched.
-					if (Int32.Parse(pROBPotracenia.Rows[m]["KolejnoscPotracania"].ToString()) == n && mPozostaloNaPotracenie > 0)
-					{
-						decimal mWartoscPotracona =  Math.Min(mPozostaloNaPotracenie, (Decimal)pROBPotracenia.Rows[m]["WartoscWalutyLp"]);
-						
-						pROBPotracenia.Rows[m]["WartoscWalutyLP"] = ((Decimal)pROBPotracenia.Rows[m]["WartoscWalutyLP"] - mWartoscPotracona);
-						mPozostaloNaPotracenie = mPozostaloNaPotracenie - mWartoscPotracona;
-						mSuma = mSuma - mWartoscPotracona;
-					}
-				}
+				// Sharing is needed only when this priority holds more than is still missing.
+				if (mSumaPotr[n] > mPozostaloNaPotracenie)
+					mPozostaloNaPotracenie = mPozostaloNaPotracenie - KPLPPotracProporcjonalnie(mWierszePotr[n], mSumaPotr[n], mPozostaloNaPotracenie);
+
+				// Takes the grosze left by rounding, or the whole priority when it is too small.
+				mPozostaloNaPotracenie = mPozostaloNaPotracenie - KPLPPotracWKolejnosci(mWierszePotr[n], mPozostaloNaPotracenie);
 			}            
 
 			// Example: net -300 with 100 at priority 3 and 80 at priority 2 leaves 120 uncovered
@@ -114,6 +120,42 @@
 			return Math.Abs(pNetto) - mPozostaloNaPotracenie;
 		}
 
+		/// <summary>
+		/// Cuts each row by its proportional share of pDoPotracenia and returns the sum of the cuts.
+		/// pSuma is the sum of the rows' amounts and must be greater than pDoPotracenia.
+		/// </summary>
+		private static decimal KPLPPotracProporcjonalnie(List<DataRow> pWiersze, decimal pSuma, decimal pDoPotracenia)
+		{
+			decimal mPotracono = 0;
+			foreach (DataRow mWiersz in pWiersze)
+			{
+				decimal mWartosc = (Decimal)mWiersz["WartoscWalutyLP"];
+				// Shares are rounded down to a full grosz, so together they never exceed
+				// pDoPotracenia.
+				decimal mUdzial = Math.Floor(pDoPotracenia * mWartosc * 100 / pSuma) / 100;
+				mWiersz["WartoscWalutyLP"] = mWartosc - mUdzial;
+				mPotracono = mPotracono + mUdzial;
+			}
+			return mPotracono;
+		}
+
+		/// <summary>
+		/// Cuts the rows one after another until pDoPotracenia is covered or the rows run out, and
+		/// returns the sum of the cuts. Leftover grosze therefore fall on the first rows.
+		/// </summary>
+		private static decimal KPLPPotracWKolejnosci(List<DataRow> pWiersze, decimal pDoPotracenia)
+		{
+			decimal mPozostalo = pDoPotracenia;
+			for (Int32 m = 0; (m < pWiersze.Count && mPozostalo > 0); m++)
+			{
+				decimal mWartosc = (Decimal)pWiersze[m]["WartoscWalutyLP"];
+				decimal mWartoscPotracona = Math.Min(mPozostalo, mWartosc);
+				pWiersze[m]["WartoscWalutyLP"] = mWartosc - mWartoscPotracona;
+				mPozostalo = mPozostalo - mWartoscPotracona;
+			}
+			return pDoPotracenia - mPozostalo;
+		}
+
         #endregion
     }
 }
